The importance icon converter throws as soon as it cannot work out a non-mandatory demand's level. This happens when the demand has no text document and project above it, or when the level text does not match any of the four labels in the current language, for example after a language switch. A binding that throws can break the view. Screens should be able to supply an icon to show in these cases, either per binding or once on the converter instance. Without that setting, the converter should behave exactly as it does today.

Today the demand branch of the converter works in four steps. A mandatory demand gets the shall icon at once. Otherwise the converter looks for a `PTTextDocumentViewModel` ancestor and a `PTProcurementProjectViewModel` above it. It asks `ComplianceHelper.GetImportanceLevel` for the level text. It then looks that text up in a dictionary whose keys are four labels resolved through the root's `LanguageManager`.

Two of these steps can fail. If either ancestor is missing, the code throws a `NotSupportedException` built by `AssertHelpers`. If the level text is not one of the four resolved labels, `importanceIconMap[demandComplianceImportance]` throws `KeyNotFoundException`. The comment above the dictionary already says this mismatch occurs when the level text is in another language than the current one. So it is a known, reachable state and not a programming error.

In a converter this is costly. The exception comes out of a binding evaluation, and the caller has no way to ask for something milder. The cause of the weakness is clear: the converter has no notion of an icon for an "undetermined" level.

What I want is an opt-in fallback icon path. When it is configured, the converter returns it in both failure cases. When it is not configured, the converter keeps throwing the same exception types as today. That second part matters because some view may currently rely on the failure surfacing, for instance in debug builds. I do not want to silently change that.

There are two natural places to configure it, and I support both. The first is a settable `UnknownLevelIcon` property on the converter, for a resource-level instance shared by many bindings. The second is the converter parameter, for a single binding that wants a different fallback. A string parameter wins over the property. A parameter that is not a string is ignored, so `aParameter as string ?? UnknownLevelIcon` expresses the precedence in one place, inside `Convert`.

I resolve the fallback there and pass it into `GetDemandIcon` as a new argument, instead of having the private method read the property. That keeps the two sources combined in one spot. The method only sees "a fallback or none". Since `GetDemandIcon` is private, changing its signature affects nobody outside.

I considered another route. I could fix the lookup by comparing against labels resolved in the document culture, or by building the dictionary with indexer assignments so duplicate labels no longer throw. Both would change what the converter returns or throws for existing inputs, and neither covers the missing-ancestor case. Another idea was to derive the fallback from `ImportanceLevel.FunctionalDemandsMap` or from the shall icon. That would invent meaning that the data does not carry.

A configured path is the smallest option that touches only the cases that fail today. The duplicate-label problem in the initializer stays as it is. The fallback does not cover it, because that failure happens while the dictionary is being built, before any lookup. The comment keeps saying so.

In the missing-ancestor branch, I check the fallback before the `throw`. I reword the comment so it no longer claims the call always throws.

For the lookup, I switch to `TryGetValue`. On a hit, the icon is returned exactly as before. On a miss with a fallback, the fallback is returned. On a miss without one, I deliberately keep the original indexer expression, so the exception is still the dictionary's own `KeyNotFoundException` with its usual message. The comment above the dictionary changes to describe the fallback. The file header gains a sentence about it as well.

The functional-demand path and the mandatory shortcut do not change. Null and unset input still give `Binding.DoNothing`, and unknown value types still throw `ArgumentException`.

Two examples show the effect. Take a non-mandatory demand whose level text is "Kritisch" while `lm.Resolve(LocStrings.DemandTable_TableOption_Critical)` yields "Critical". With no parameter and no property, both the current and the new code throw `KeyNotFoundException`. With `UnknownLevelIcon` set to, say, "/Resources/Images/Icons/ImportanceLevels/Unknown.svg", the new code returns that string. Next, take a demand whose level text is "Critical" and a binding passing a different string parameter. The new code still returns the ShouldCritical icon, because the fallback only applies on a miss. A detached demand with no text document above it gets the fallback when one is configured. Without one, it gets the same `NotSupportedException` as now.

There are edge cases. An empty string passed as parameter is still a string, so it takes precedence and is returned as the icon path. I leave that to the caller rather than guessing intent. A mandatory demand never reaches the fallback.

Tests should pin down several things. Without any fallback, both failure cases keep their exception types. The property is used in both cases when set. A string parameter overrides the property. A non-string parameter falls through to the property. A matching level text ignores the fallback entirely. Callers that set neither see no difference.

@@ -2,7 +2,9 @@
  * Picks an SVG icon path that shows the importance level of a demand or a functional demand.
  * Mandatory demands always get the shall icon. Other demands get their level text from
  * ComplianceHelper, using the nearest text document's culture and the project found above it, and
- * that text selects one of four "should" icons. Functional demands look up their weight in
+ * that text selects one of four "should" icons. When a fallback icon is configured, through a string
+ * converter parameter or the UnknownLevelIcon property, a demand whose level cannot be determined
+ * gets that icon instead of an exception. Functional demands look up their weight in
  * ImportanceLevel.FunctionalDemandsMap. Null or unset input gives Binding.DoNothing, and any other
  * type throws.
  */
@@ -21,6 +23,14 @@
 
 public class ImportanceLevelIconConverter : IValueConverter
 {
+    /// <summary>
+    /// Icon path returned for a non-mandatory demand whose importance level cannot be determined,
+    /// either because no text document and project lie above it or because its level text matches
+    /// none of the known labels. A string given as converter parameter takes precedence over this
+    /// property. When neither is set, such a demand throws.
+    /// </summary>
+    public string? UnknownLevelIcon { get; set; }
+
     public object Convert(object? aValue, Type aTargetType, object aParameter, CultureInfo aCulture)
     {
         if (aValue is null || aValue == DependencyProperty.UnsetValue)
@@ -30,7 +40,7 @@
 
         if (aValue is PTDemandViewModel demand)
         {
-            return GetDemandIcon(demand);
+            return GetDemandIcon(demand, aParameter as string ?? UnknownLevelIcon);
         }
 
         if (aValue is PTFunctionalDemandViewModel functionalDemand)
@@ -46,7 +56,7 @@
         throw new NotImplementedException();
     }
 
-    private string GetDemandIcon(PTDemandViewModel aDemand)
+    private string GetDemandIcon(PTDemandViewModel aDemand, string? aUnknownLevelIcon)
     {
         if (aDemand.IsMandatory)
         {
@@ -59,7 +69,13 @@
         if (textDocument is null || document is null)
         {
             // Without both a text document and a project view model above the demand, neither the
-            // culture nor the project is available, so the call throws.
+            // culture nor the project is available. A configured fallback icon is returned then;
+            // otherwise the call throws.
+            if (aUnknownLevelIcon is not null)
+            {
+                return aUnknownLevelIcon;
+            }
+
             throw AssertHelpers.CreateException<NotSupportedException>(this, LocStrings.Exception_NullReference);
         }
 
@@ -70,8 +86,9 @@
 
         var lm = root.LanguageManager;
         // The keys are labels resolved at call time in the current language, so a level text in
-        // another language finds no entry. The indexer below then throws KeyNotFoundException. If
-        // two labels resolve to the same text, the initializer throws on the duplicate key.
+        // another language finds no entry. A configured fallback icon is returned for it; without
+        // one the indexer below throws KeyNotFoundException. If two labels resolve to the same
+        // text, the initializer throws on the duplicate key.
         var importanceIconMap = new Dictionary<string, string>
         {
             { lm.Resolve(LocStrings.DemandTable_TableOption_Critical), "/Resources/Images/Icons/ImportanceLevels/ShouldCritical.svg" },
@@ -80,6 +97,17 @@
             { lm.Resolve(LocStrings.DemandTable_TableOption_LessImportant), "/Resources/Images/Icons/ImportanceLevels/ShouldLessImportant.svg" }
         };
 
+        if (importanceIconMap.TryGetValue(demandComplianceImportance, out var icon))
+        {
+            return icon;
+        }
+
+        if (aUnknownLevelIcon is not null)
+        {
+            return aUnknownLevelIcon;
+        }
+
+        // No fallback configured: let the dictionary raise its own KeyNotFoundException.
         return importanceIconMap[demandComplianceImportance];
     }
 
